When an interaction event comes back from its receivers, the source can tell that it was accepted or consumed, but not by what. If several receivers share a spot, gameplay code cannot point feedback at the object that actually responded, and nobody can see which receiver blocked the others. Receivers should be able to identify themselves when they report, and the source should be able to read which component and object settled the present result. Receivers that do not identify themselves must keep working exactly as now, and a reused event must not carry over an old answer.

The event is a small conversation. A source creates it, receivers react, and each one reports through Accept or Consume. All that survives of the report is the Result value. Accept moves it to Accepted unless it is already Consumed, and Consume sets it to Consumed unconditionally. Neither method takes an argument, so the identity of the receiver is lost at the moment it reports.

That matters because the two directions are lopsided. A receiver knows plenty about the source: PlatformBounce, for example, reads both SourceComponent and SourceObject from the event it consumes. The source has nothing comparable about the receiver. It can ask for a reply through SendBack, but that needs a dedicated event type and a receiver that chooses to send one, which is a lot of machinery for the simple question of who answered.

The natural place to fix this is the report itself, since the receiver is running at that point and has itself at hand. I want Accept and Consume to have a form that takes the reporting component, and the event to expose it as ReceiverComponent and ReceiverObject. Those names follow the existing SourceComponent and SourceObject pair, so anyone who knows one half of the event can guess the other.

The main decision is what to remember when several receivers report. Keeping a list of everyone would allocate on events that are probably raised often, and it would leave the source to work out which entry matters. Keeping the latest reporter is cheap but misleading: a second Consume on an already consumed event would claim credit for something the first one did. I prefer one rule that covers both methods: the remembered receiver is the one that brought the result to its current value. A report that leaves the result where it is leaves the receiver alone too.

That rule fits naturally in a private SetResult helper that returns early when the requested result equals the current one, and otherwise stores the result and the receiver together. Writing them side by side in one place means they cannot drift apart. The check that stops Accept from downgrading a consumed event stays in Accept, where its comment explains it, because it is about ordering the results and not about who reported.

The parameterless methods have to stay, because receivers such as BounceInteractionReceiver and LuckySharedTriggerable call them as they are. I could give the existing methods an optional parameter instead, but that changes their signature, and any place that passes Accept or Consume as a parameterless delegate would stop compiling. Separate forms avoid that. The old ones simply pass null as the receiver, which means the report is anonymous.

An anonymous report still has to count as a report. Suppose component A accepts by name and then something calls the plain Consume. The result goes from Accepted to Consumed, and the receiver must become null, since leaving A there would say that A consumed the event. The reverse case is gentler: if A accepts by name and another receiver then calls the plain Accept, the result does not change, so A stays recorded. Receivers can therefore be moved to the named form one at a time without the remaining ones wiping out good information.

A concrete sequence shows the difference. Take a fresh event and call accept from A, accept from B, consume from C, then accept from A again. Under the present lines, with the only calls available, Result reads Accepted, Accepted, Consumed, Consumed, and nothing records A, B or C. With the new forms Result reads exactly the same four values, while ReceiverComponent reads A, A, C, C. If the third step is the plain Consume instead, Result is still Consumed and ReceiverComponent is null from then on.

Reuse is the other thing to get right. Init is public and puts Result back to Silent each time it runs, and ResetRequestResult does the same for derived events. Both have to forget the receiver as well, otherwise an event that C consumed would start its next round Silent yet still name C. CollisionInteractionEvent calls Init from its own code, so this path is probably used for repeated hits and not only once per instance. The comment in Init speaks only of the result restarting, so it needs to mention the receiver too.

Destroyed receivers deserve a thought, because a collectible or breakable may well consume an event and then disappear. ReceiverObject uses Unity's overloaded null comparison before touching gameObject, so it gives null once the component is destroyed and does not throw. ReceiverComponent hands back the stored reference as it is, and a caller comparing it with null gets the same Unity answer. This does mean a null receiver on a consumed event is legitimate, so callers must keep judging the outcome by Result and treat the receiver as extra detail.

Only receivers that adopt the new forms will show up, so nothing visible changes in the game until some of them pass themselves in and some source reads the answer. I keep that adoption separate, as each receiver has to decide which component represents it. One thing still to be checked is whether any derived event already has a member called ReceiverComponent or ReceiverObject, since that would produce a hiding warning.

A test can use a minimal derived event and a few game objects. It should pin down that the plain methods give the same results as before, that the first named accept is kept when another accept follows, that a consume replaces the accepting receiver, and that neither a second consume nor a late accept displaces the consumer. It should also cover the plain Consume after a named accept, which must leave no receiver, and a renewed Init after a named consume, which must give Silent with no receiver. A last case destroys the receiver's component immediately and expects ReceiverObject to be null while Result remains Consumed.

@@ -2,7 +2,9 @@
  * Base for interaction events: it records the source component, looks up whether that source
  * carries a PlayerController, and tracks a result that starts Silent. Receivers call Accept or
  * Consume to report how they handled the event, and Consumed cannot be downgraded by a later
- * Accept. SendBack routes a reply event to the source component.
+ * Accept. A receiver may pass itself along with its report; the event then remembers the one
+ * that brought the result to its current value, so the source can see who answered it.
+ * SendBack routes a reply event to the source component.
  */
 using Playful.Events;
 using Playful.Unity.Events;
@@ -38,6 +40,26 @@
 		}
 
 		public InteractionResult Result { get; private set; }
+
+		// The component that brought Result to its current value, if it passed itself to Accept or
+		// Consume. Null while the event is Silent, and null when that receiver stayed anonymous,
+		// so use Result and not this to find out whether the event was handled.
+		public Component ReceiverComponent { get; private set; }
+
+		// The object of ReceiverComponent, or null if there is none or it was destroyed since.
+		public GameObject ReceiverObject
+		{
+			get
+			{
+				// rely on unity null checking
+				if (ReceiverComponent != null)
+				{
+					return ReceiverComponent.gameObject;
+				}
+
+				return null;
+			}
+		}
 
 		public bool IsSilentOrAccepted
 		{
@@ -78,8 +100,9 @@
 		public void Init(Component sourceComponent)
 		{
 			SourceComponent = sourceComponent;
-			// Init is public, so the result restarts at Silent every time it is called, not only
-			// on construction.
+			// Init is public, so the result restarts at Silent and the receiver is forgotten every
+			// time it is called, not only on construction.
+			ReceiverComponent = null;
 			Result = InteractionResult.Silent;
 
 			if (sourceComponent != null)
@@ -91,24 +114,54 @@
 
 		protected void ResetRequestResult()
 		{
+			// a silent event has not been answered by anyone
+			ReceiverComponent = null;
 			Result = InteractionResult.Silent;
 		}
 
 		// accepted actions are rejected by a consumer
 		public void Accept()
 		{
+			Accept(null);
+		}
+
+		// Accept and let the source know which component did so. If the event is already accepted,
+		// the receiver that accepted it first stays on record.
+		public void Accept(Component receiver)
+		{
 			// Once consumed, Accept leaves the result at Consumed, so a later receiver cannot undo
 			// another receiver's consume.
 			if (Result != InteractionResult.Consumed)
 			{
-				Result = InteractionResult.Accepted;
+				SetResult(InteractionResult.Accepted, receiver);
 			}
 		}
 
 		// consume the event so no more interactions can take place
 		public void Consume()
 		{
-			Result = InteractionResult.Consumed;
+			Consume(null);
+		}
+
+		// Consume and let the source know which component did so. If the event is already consumed,
+		// the receiver that consumed it first stays on record.
+		public void Consume(Component receiver)
+		{
+			SetResult(InteractionResult.Consumed, receiver);
+		}
+
+		private void SetResult(InteractionResult result, Component receiver)
+		{
+			// A report that does not change the result does not change who is behind it either.
+			if (Result == result)
+			{
+				return;
+			}
+
+			// An anonymous receiver is stored as null on purpose: keeping the previous one would
+			// credit it with a result it did not cause.
+			Result = result;
+			ReceiverComponent = receiver;
 		}
 
 		// Normally InteractionSources will only expect some events to come back, so we don't check the type.
